The reward button's state machine spells out every show, hide and recolour one scene object at a time. The four rasgele labels are switched on, blackened twice, highlighted and switched off again through near-identical statements, and the final prize highlight has its own four-way switch. One mistyped name or colour in any copy would leave a label stuck on screen or wrongly lit. Reduce this repetition so that each state reads as what it does to the screen. What the player sees, the frame timing, the prizes and the public fields must stay exactly as they are.

The state machine in this class does two simple things to the screen: it turns the renderers of named objects on or off, and it paints the rasgele labels. Both are written out in full every time. State 6 hides six named renderers and shows two, state 8 hides those two and shows the four labels, and state 15 hides the labels plus two more objects. State 4 of the drm1 machine hides another three. Each statement repeats the same lookup and component fetch, and only the name and the boolean differ.

The colouring is worse, because the copies have to agree with each other. State 10 sets rasgele1 to rasgele4 to black, state 11 gives one random label the bright colour, and state 12 blackens all four again before a switch on artipuan lights one of them. The bright colour is written five times and the black one eight times. Changing the highlight means finding every copy, and missing one gives a flicker that does not match the final result.

I want two small private helpers. Goster takes a boolean and any number of object names, and sets the MeshRenderer of each. RasgeleBoya takes a label number and paints all four labels, giving the bright colour to the chosen one and black to the rest. Zero means that no label is chosen, which is precisely what state 10 needs. The names follow the Turkish vocabulary already used for fields and objects here.

I considered caching the renderers and text meshes in fields at start-up, which would also shorten the states. That changes when the scene is searched: an object missing or replaced at start would behave differently from today. The lookups by name at the moment of use are part of how this script works, so I keep them and only stop writing them out by hand. A wider table-driven machine would be far more than this repetition calls for.

The prize switch can go because the labels and prizes line up regularly. The comment beside it gives the mapping: 1 to rasgele1, 3 to rasgele2, 5 to rasgele3 and 7 to rasgele4. Adding one and halving produces the label number. With artipuan at 5, the present code blackens four labels and then the third case lights rasgele3. With the helper, (5 + 1) / 2 is 3, so the loop paints labels 1, 2 and 4 black and label 3 bright. With artipuan at 1 the result is 1, and rasgele1 is lit as before.

The formula is narrower than the switch in one respect. An even value such as 2 matches no case today and lights nothing, while integer division would turn it into 1. The comment next to the draw in state 8 says that the values give only 7, 5, 3 and 1, so no even prize comes out of the draw. The field is public, though, so it is worth checking that nothing else writes to it during the sequence. The default of 0 is harmless either way, since (0 + 1) / 2 is 0 and every label stays black.

State 11 deserves a closer look, because there the helper does slightly more than the current statement. Today only the randomly picked label is touched. With the helper, the other three are painted black as well. State 10 has just blackened all four and moves straight to 11, so that extra painting writes the colour they already have. If Random.Range (1, 5) returns 2, both versions leave rasgele2 bright and the other three black. The random call keeps its bounds and is still made once per visit.

I do not fold states 10 and 11 together, tempting as that is now that a single call could blacken and highlight at once. Each state takes its own frame, and the all-black frame between highlights is part of the flicker. Merging them would shorten the sequence and change its look. For the same reason state 12 still resets hiz and moves on to 13 exactly as it does now.

The colliders stay outside the visibility helper. State 6 disables the collider on this object and the one on Tekraroyna, but it leaves the text objects' colliders unmentioned; states 15 and 4 disable only the one on arti1hamle. If Goster also handled colliders, it would need to know which objects have one, or it would fail on those without. Keeping it to renderers means its behaviour can be read from its signature, and the few collider statements remain visible where they matter. Its summary comment should say so, since a reader could easily assume that hiding an object also makes it unclickable.

I also keep the order of operations within each state. In state 6 the two offer texts are hidden, then this object's collider is disabled, then the retry button and its text are hidden, followed by that button's collider, the can1 pair and finally the countdown pair being shown. Passing the names in their present order means that a missing object would still fail at the same step, with the same objects already changed. The reklam assignments keep their places too.

The cost is negligible. State 11 does four lookups instead of one, state 12 does four instead of five, and each Goster call allocates a short array of names. All of these happen in states that run once per visit and then move on, not in the ones that wait across many frames. Outside the class nothing changes: level12kodReklam and level12kodgame reset drm1 on this component, and that field keeps its name, type and meaning. The helpers are private, so no new surface is offered to them.

A play-mode test should build the named objects and step through the states. It should pin that state 10 leaves four black labels, that state 11 leaves exactly one bright label, and that state 12 lights the right label for each of the prizes 1, 3, 5 and 7. It should also check that state 15 hides all four labels together with artibirhamletext and arti1hamle, and that state 6 shows both hamlekalansure and hamlekalansurebox while hiding the rest.

@@ -34,16 +34,12 @@
 			break;
 		case(6):
 			transform.GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("artibirhamletext").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("artibirhamletextzaman").GetComponent<MeshRenderer> ().enabled = false;
+			Goster (false, "artibirhamletext", "artibirhamletextzaman");
 			transform.GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("Tekraroyna").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("Tekraroynatext").GetComponent<MeshRenderer> ().enabled = false;
+			Goster (false, "Tekraroyna", "Tekraroynatext");
 			GameObject.Find ("Tekraroyna").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("can1").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("cantext1").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("hamlekalansure").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find ("hamlekalansurebox").GetComponent<MeshRenderer> ().enabled = true;
+			Goster (false, "can1", "cantext1");
+			Goster (true, "hamlekalansure", "hamlekalansurebox");
 			// The start time is stored once here, so state 7 measures from the moment the other
 			// buttons were hidden.
 			zaman = System.DateTime.Now.ToString ();
@@ -62,13 +58,9 @@
 			}
 			break;
 		case(8):
-			GameObject.Find ("hamlekalansure").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("hamlekalansurebox").GetComponent<MeshRenderer> ().enabled = false;
+			Goster (false, "hamlekalansure", "hamlekalansurebox");
 			GameObject.Find ("script").GetComponent<level12kodReklam> ().reklam = 0;
-			GameObject.Find ("rasgele1").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find ("rasgele2").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find ("rasgele3").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find ("rasgele4").GetComponent<MeshRenderer> ().enabled = true;
+			Goster (true, "rasgele1", "rasgele2", "rasgele3", "rasgele4");
 			// Integer Random.Range excludes 200, so values run 1 to 199: 49 of them give 7 and 50
 			// each give 5, 3 and 1, about a quarter apiece.
 			sayac = Random.Range (1, 200);
@@ -96,31 +88,19 @@
 			}else{drm=12;}
 			break;
 		case(10):
-			GameObject.Find ("rasgele1").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
-			GameObject.Find ("rasgele2").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
-			GameObject.Find ("rasgele3").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
-			GameObject.Find ("rasgele4").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
+			RasgeleBoya (0);
 			drm = 11;
 			break;
 		case(11):
 			// Random.Range(1, 5) picks label 1 to 4, so the flicker highlight is unrelated to the
 			// prize.
-			GameObject.Find ("rasgele" + (Random.Range (1, 5)).ToString ()).GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1);
+			RasgeleBoya (Random.Range (1, 5));
 			drm = 9;
 			break;
 		case(12):
-			GameObject.Find ("rasgele1").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
-			GameObject.Find ("rasgele2").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
-			GameObject.Find ("rasgele3").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
-			GameObject.Find ("rasgele4").GetComponent<TextMesh> ().color = new Color (0, 0, 0, 1);
 			// The final highlight maps the prize to its label: 1 to rasgele1, 3 to rasgele2, 5 to
 			// rasgele3, 7 to rasgele4.
-			switch(artipuan){
-			case(1):GameObject.Find ("rasgele1").GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1);break;
-			case(3):GameObject.Find ("rasgele2").GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1);break;
-			case(5):GameObject.Find ("rasgele3").GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1);break;
-			case(7):GameObject.Find ("rasgele4").GetComponent<TextMesh> ().color = new Color (255, 255, 255, 1);break;
-			}
+			RasgeleBoya ((artipuan + 1) / 2);
 			hiz = 0;
 			drm = 13;
 			break;
@@ -132,12 +112,8 @@
 			}
 			break;
 		case(15):
-			GameObject.Find ("rasgele1").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("rasgele2").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("rasgele3").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("rasgele4").GetComponent<MeshRenderer> ().enabled = false; 
-			GameObject.Find ("artibirhamletext").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("arti1hamle").GetComponent<MeshRenderer> ().enabled = false;
+			Goster (false, "rasgele1", "rasgele2", "rasgele3", "rasgele4");
+			Goster (false, "artibirhamletext", "arti1hamle");
 			GameObject.Find ("arti1hamle").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find ("script").GetComponent<level12kodReklam> ().reklam = 0;
 			GameObject.Find ("script").GetComponent<level12kodgame> ().drm = 60;
@@ -162,9 +138,7 @@
 			}
 			break;
 		case(4):
-			GameObject.Find ("artibirhamletextzaman").GetComponent<MeshRenderer> ().enabled=false;
-			GameObject.Find ("arti1hamle").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("artibirhamletext").GetComponent<MeshRenderer> ().enabled = false;
+			Goster (false, "artibirhamletextzaman", "arti1hamle", "artibirhamletext");
 			GameObject.Find ("arti1hamle").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find ("script").GetComponent<level12kodReklam> ().reklam = 1;
 			drm1++;
@@ -174,6 +148,28 @@
 			drm1 = 0;
 			drm = 0;
 			break;
+		}
+	}
+	/// <summary>
+	/// Shows or hides the MeshRenderer of each named object, in the order given. Colliders are
+	/// left alone, so a hidden button still has to have its own collider disabled.
+	/// </summary>
+	void Goster(bool acik, params string[] adlar){
+		foreach (string ad in adlar) {
+			GameObject.Find (ad).GetComponent<MeshRenderer> ().enabled = acik;
+		}
+	}
+	/// <summary>
+	/// Paints rasgele1 to rasgele4 black, except the label numbered secili, which gets the
+	/// highlight colour. A secili of 0 leaves all four black.
+	/// </summary>
+	void RasgeleBoya(int secili){
+		for (int i = 1; i <= 4; i++) {
+			Color renk = new Color (0, 0, 0, 1);
+			if (i == secili) {
+				renk = new Color (255, 255, 255, 1);
+			}
+			GameObject.Find ("rasgele" + i.ToString ()).GetComponent<TextMesh> ().color = renk;
 		}
 	}
 	void  OnMouseEnter(){
